The journal export always separates fields with a comma. In regions where the comma is the decimal mark, spreadsheets expect a semicolon, and a comma-separated file opens as one column per line. Some users also want tab-separated text to paste elsewhere. Callers should be able to choose the field separator when building the export, with quoting following the chosen character. Existing callers that pass no separator must get exactly today's output. A separator that would break the file's structure, such as a double quote, a line break or the comment mark, should be refused up front.

Today `CSVFile` builds everything in its constructor. `Writingcontents` writes the comment block first: title, model, header, a blank line, footer and the dashed separator. It then writes one caption line and one line per row. Captions and cell values are joined with a literal `@","`, and `CsvField` wraps a value in double quotes when it holds a comma, a double quote, a carriage return or a line feed. The comma is therefore fixed in two places: the join and the set of characters that trigger quoting.

That fixed comma is the gap. The same file cannot serve a spreadsheet set to a semicolon list separator or a tool that wants tabs, and the caller has no say. A cell such as `1,5` is written as `"1,5"`. That is correct CSV, but a semicolon-expecting spreadsheet still reads the line wrongly, because it splits on semicolons and finds none.

I want the separator to be an explicit input that the class remembers. I will expose it as a read-only `Separator` property next to `DefaultFileName` and `ContentData`, matching how the other computed values are published, so code that saves the file can see what it got. A private constant `DefaultSeparator` holding ',' names today's behaviour in one place.

For the entry point, I add a second constructor that takes the separator as a trailing `char`, and make the existing five-argument constructor chain to it with `DefaultSeparator`. I considered an optional parameter on the existing constructor instead. I prefer the overload because it leaves the current signature exactly as it is for anything already compiled against it, and an optional parameter would copy the default into each call site. The existing call `new CSVFile(FaxJournalTilte, ReportData, ModelName, FaxJournalHeader, FaxJournalFooter)` keeps working unchanged and still produces commas.

Order inside the new constructor matters. `Writingcontents` runs from the constructor, and `CsvField` will read `Separator`, so the property has to be assigned before `ContentData` is built. I set it first, then compute `DefaultFileName` and `ContentData` as before.

Some characters have to be refused. A double quote as separator would collide with the quoting `CsvField` does. A carriage return or line feed would split a record across lines, and the title entry already relies on its own CRLF. I also reject '#': every metadata line starts with it, so a row whose first cell is empty would then start with '#' and be read back as a comment. The constructor throws `ArgumentException` naming the parameter for these four. That is the same kind of up-front failure the file already accepts elsewhere, where `FileNameCreate` throws on a header value without a colon. Space and tab stay allowed.

The quoting rule changes in step with the join. `CsvField` now checks for `Separator` instead of ',', alongside the double quote and both line-break characters. With ';', a value holding a comma is left bare, because it no longer conflicts with anything, and a value holding ';' gets quoted. With the default ',', the check set is exactly what it is today, so every current output stays byte-for-byte the same. I update `CsvField`'s summary and its example comment, and the comment above the caption loop, since all three speak of commas and would otherwise become false.

The joins are small changes. `ReportDataCaption + @"," + ...` and `ReportDataItems + @"," + ...` become concatenations with `Separator`. In C#, a string plus a char plus a string yields the expected string, so no conversion helper is needed. The first-column branches stay as they are.

Some things deliberately do not change. The file name stays on `SaveFileType`, ".csv", whatever the separator is. Spreadsheets open semicolon files under that extension, and changing the name would touch what `DefaultFileName` promises today. The comment lines are not joined with the separator: header and footer entries and `strSeparate` are written as single text strings prefixed with '#', so they are unaffected.

Two examples. Take a table with columns "Amount" and "City" and one row holding "1,5" and "Tokyo". Today, and with the default afterwards, the caption line is `Amount,City` and the row is `"1,5",Tokyo`. With ';' the caption line becomes `Amount;City` and the row `1,5;Tokyo`. Now take a cell "a;b" next to "c". With ',' that row is `a;b,c`, as it is now. With ';' it becomes `"a;b";c`, and a cell containing `Sales "East"` is still written as `"Sales ""East"""` under either separator.

Edge cases. An empty table still yields just the caption line, because the row loop never runs. DBNull cells still turn into empty fields, so a row of two nulls reads `;` under a semicolon. A tab separator quotes any cell containing a tab, which is right for tab-separated readers.

For tests, the existing expectations for the five-argument constructor must pass untouched. That includes the caption line `No․,Remote,"Name, Dept"` and the quoted multi-line row, which pins the default. New cases should build with ';' and check that a comma-holding cell is left unquoted, that a semicolon-holding cell is quoted, and that `Separator` reports ';'. A tab case should do the same with '\t'. Constructing with '"', '\r', '\n' or '#' should throw `ArgumentException`. Finally, the first metadata lines and `DefaultFileName` should be identical between the default and the semicolon builds.

@@ -21,14 +21,35 @@
         #region property
         public string DefaultFileName { get; }
         public List<string> ContentData { get; }
+        /// <summary>
+        /// The character placed between fields in the column line and the data lines.
+        /// </summary>
+        public char Separator { get; }
         #endregion
 
         const string SaveFileType = ".csv";
+        const char DefaultSeparator = ',';
 
         #region constructor
 
         public CSVFile(string FaxJournalTilte, DataTable ReportData, string ModelName, FaxJournalDataHeader FaxJournalHeader, string[] FaxJournalFooter)
+            : this(FaxJournalTilte, ReportData, ModelName, FaxJournalHeader, FaxJournalFooter, DefaultSeparator)
         {
+        }
+
+        /// <summary>
+        /// Builds the file with the given field separator, for example ';' for spreadsheets that
+        /// use the comma as the decimal mark, or '\t' for tab-separated text.
+        /// A double quote, a line break or '#' cannot be used, since quoting, record ends and
+        /// the '#' comment lines rely on them.
+        /// </summary>
+        public CSVFile(string FaxJournalTilte, DataTable ReportData, string ModelName, FaxJournalDataHeader FaxJournalHeader, string[] FaxJournalFooter, char Separator)
+        {
+            if (Separator == '"' || Separator == '\r' || Separator == '\n' || Separator == '#')
+                throw new ArgumentException("The separator cannot be a double quote, a line break or '#'.", nameof(Separator));
+
+            // Set before the contents are built, since CsvField reads it.
+            this.Separator = Separator;
             DefaultFileName = FileNameCreate(FaxJournalHeader);
             ContentData = Writingcontents(FaxJournalTilte, ReportData, ModelName, FaxJournalHeader, FaxJournalFooter);
         }
@@ -131,14 +152,15 @@
             ContentData.Add(strSeparate);
 
             string ReportDataCaption = @"";
-            // Column captions and cell values are joined with commas, using their ToString text,
-            // each quoted where it holds a comma, a double quote or a line break.
+            // Column captions and cell values are joined with Separator (a comma unless another
+            // was given), using their ToString text, each quoted where it holds the separator, a
+            // double quote or a line break.
             for (int i = 0; i < ReportData.Columns.Count; i++)
             {
                 if (i == 0)
                     ReportDataCaption = CsvField(ReportData.Columns[i].ToString());
                 else
-                    ReportDataCaption = ReportDataCaption + @"," + CsvField(ReportData.Columns[i].ToString());
+                    ReportDataCaption = ReportDataCaption + Separator + CsvField(ReportData.Columns[i].ToString());
             }
             ContentData.Add(ReportDataCaption);
 
@@ -152,7 +174,7 @@
                     if (j == 0)
                         ReportDataItems = CsvField(ReportData.Rows[i].ItemArray[j].ToString());
                     else
-                        ReportDataItems = ReportDataItems + @"," + CsvField(ReportData.Rows[i].ItemArray[j].ToString());
+                        ReportDataItems = ReportDataItems + Separator + CsvField(ReportData.Rows[i].ItemArray[j].ToString());
                 }
                 ContentData.Add(ReportDataItems);
             }
@@ -162,14 +184,15 @@
         }
 
         /// <summary>
-        /// Encloses a field that holds a comma, a double quote or a line break in double quotes,
-        /// doubling the quotes inside it.
+        /// Encloses a field that holds the separator, a double quote or a line break in double
+        /// quotes, doubling the quotes inside it.
         /// </summary>
         private string CsvField(string item)
         {
-            // For example, a,b becomes "a,b", and a value holding one quote has it doubled inside
-            // the enclosing quotes.
-            return item.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? item : "\"" + item.Replace("\"", "\"\"") + "\"";
+            // For example, with the default comma a,b becomes "a,b"; with ';' it stays a,b while
+            // a;b becomes "a;b". A value holding one quote has it doubled inside the enclosing
+            // quotes.
+            return item.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) < 0 ? item : "\"" + item.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
